Once the player dies, the death handling keeps running on every frame for as long as the death screen is open. It refills the screen texts, re-shows the panel, stops movement and the clock again, and keeps overwriting AllManage.TimeValue. That value is meant to hold the moment of death, but it ends up holding the last frame before the player leaves the screen. The end of a run should happen exactly once. After that, the pause and resume buttons must not be able to restart movement or the clock, because nothing would stop them again.

DieUIShow is called from Update on every frame. Its only trigger is MyPlayer.isShowDieUI, and once that flag is raised it never goes back down. So the whole block runs again on every frame after death. The code already knows this. The method comment says each one-time action is guarded by a flag or by a condition that turns false after it runs. The gift check has isShowGG, the end clip has isPlayAudio, and the record write relies on currentDistanceNum no longer exceeding AllManage.PlayerMaxMinute once it has been assigned.

Everything after those guarded parts has no guard. Each frame the block copies four clock texts, the minute text, the gold text and the distance text into the death screen. It calls DieUI.gameObject.SetActive(true), zeroes MoveSpeed and calls StopCoroutine("TimeJs"). It also writes AllManage.TimeValue from DateTime.Now.Ticks divided by TimeSpan.TicksPerMinute. The comment above that line says it stores a minute count of the death moment. Because it is rewritten every frame, it really stores the minute of the last frame before the scene changes.

Here is a concrete case. Say the player dies when the minute count is N and then reads the death screen for two and a half minutes before pressing continue. Under the present lines, TimeValue ends up at N+2 or N+3, depending on how far into minute N the death fell. Under the new lines it stays at N, because it is written on the death frame and never again. Whatever reads TimeValue later gets the moment it was documented to get.

The wasted work matters less, but it is real. Each frame after death does several GetComponent<MyPlayer>() calls, several text assignments and a SetActive call. If some other panel, such as the gift panel, probably hides or covers DieUI, the repeated SetActive(true) would keep forcing it back. Making the transition happen once removes that too.

I want one bool, isGameOver, set on the first frame that sees isShowDieUI. All the end-of-run work hangs behind it. The existing code has a structure I can reuse. The gift handling already sits inside a nested block guarded by isShowGG, directly inside the isShowDieUI check. If I turn that guard into the isGameOver check and close the block after StopCoroutine instead of after the gift, everything becomes one-shot. The gift lines keep their indentation and do not need to be touched. The record, audio, screen-fill and stop code move one level in.

With that in place, isShowGG and isPlayAudio add nothing. Both exist only to stop work from repeating, and the new block already prevents that. I drop them instead of keeping two flags that quietly duplicate a third. isShowGG's field comment describes the per-frame repetition, so that comment would become false anyway.

While the audio code moves inward, I also flatten it. Today there are two branches that each clear isPlayAudio, pause the source, set a clip, play it and turn looping off. The only real differences are the clip and whether ShowShineImage runs. One local, isNewRecord, computed as currentDistanceNum > priprMaxdir, chooses gameSuccessAudio or gameOverAudio. The shine image is shown when it is true. The comparison stays against priprMaxdir, the best as it was at Start. The record block just above may already have raised AllManage.PlayerMaxMinute, and the comment explaining this stays with the computation.

The order of calls is unchanged: Pause, clip, Play, loop false, then the shine image. The order inside the block is also unchanged: gift, record, audio, death screen texts, TimeValue, showing DieUI, zeroing MoveSpeed, stopping the timer. Stopping the coroutine on the same frame as before keeps the copied clock frozen at the moment of death. No coroutine step runs between SetGameTime earlier in Update and this code.

The record write keeps its condition. It used to be protected from repeating because the value it compares against changes after the assignment. Now it simply runs once. I reword its comment so it no longer talks about later frames. isUpdateMaxDistance still gets cleared when a new best is written. DistanceUI runs before DieUIShow in the same Update, so the max text keeps showing the previous best, exactly as now.

Making the block one-shot breaks something that currently works only by accident. OnStopButton zeroes MoveSpeed, stops TimeJs and opens StopUI. OnSetUIReturnButton sets MoveSpeed back to AllManage.selectPalyerSpeed and starts TimeJs again. If the pause button can be pressed while the death screen is up, the present code recovers on the next frame, because DieUIShow zeroes the speed and stops the timer again. After my change nothing would undo it. The dead player would start moving and the clock would start ticking.

So OnStopButton now returns at once when isGameOver is set, and no pause panel opens after death. OnSetUIReturnButton still clears AllManage.IsStop and hides StopUI. That covers a panel opened just before the run ended. But it only restores the speed and restarts TimeJs while the run is still going. The comment in OnStopButton that says the return button restores the speed and timer gets a note about this exception.

I also considered an early return at the top of DieUIShow, which would be neater. It would mean moving the whole gift block to a different indentation without changing any of its logic. Reusing the existing inner guard gets the same behaviour with less churn in code that involves timing and saved values. I keep the outer isShowDieUI check as the trigger. The inner check becomes the "not yet handled" gate. The method comment now says exactly that: later frames skip the block, and each piece of end-of-run work happens once per run.

Several things stay exactly as they are. The stored fields (AllManage.Time30_2, PlayerMaxMinute and TimeValue) keep the same meaning and format. The gift conditions on CLID, the 30-second gap, and the success and game-over clips are untouched. The continue and play buttons are not part of this change.

A test should pin down four things. First, after isShowDieUI is raised, several Update frames leave AllManage.TimeValue at the value from the first frame. Second, ShowLiBao is called at most once per run. Third, the end clip is set once. Fourth, once isGameOver is set, pressing pause does not open StopUI, and pressing resume leaves MoveSpeed at 0 with the clock still stopped. A second check should confirm that pause and resume before death still freeze and restore the run.

@@ -96,14 +96,11 @@
     public AudioClip gameSuccessAudio;
     //游戏结束音效
     private AudioSource audioSource;
-    //是否播放音效
-    private bool isPlayAudio = true;
-
     /// <summary>
-    /// Cleared on the first frame the death screen is handled, so the gift check runs once per run
-    /// even though DieUIShow repeats every frame after death.
+    /// Set on the first frame MyPlayer reports death. DieUIShow then handles the end of the run
+    /// only once, and the pause and resume buttons stop touching the speed and the timer.
     /// </summary>
-    private bool isShowGG = true;
+    private bool isGameOver;
     //music开关
     public Toggle musicToggle;
     //音 效开关
@@ -215,12 +212,17 @@
     //==========暂停按钮事件==========
     public void OnStopButton()
     {
+        // After death the run is already frozen and the death screen is up, so pausing is ignored.
+        if (isGameOver)
+        {
+            return;
+        }
         GameObject temp = Instantiate(buttonAudio);
         AllManage.IsStop = true;
         Destroy(temp, 1f);
 
         // Zeroing MoveSpeed and stopping the timer freezes the run. OnSetUIReturnButton restores
-        // the speed from AllManage.selectPalyerSpeed and restarts TimeJs.
+        // the speed from AllManage.selectPalyerSpeed and restarts TimeJs, unless the run has ended.
         player.GetComponent<MyPlayer>().MoveSpeed = 0;
         StopUI.SetActive(true);
         StopCoroutine("TimeJs");
@@ -231,9 +233,15 @@
     {
         GameObject temp = Instantiate(buttonAudio);
         Destroy(temp, 1f);
-        player.GetComponent<MyPlayer>().MoveSpeed = AllManage.selectPalyerSpeed;
         AllManage.IsStop = false;
         StopUI.SetActive(false);
+        // Once the run has ended, resuming would restart the movement and the clock that DieUIShow
+        // stopped, and nothing would stop them again, so only the panel closes.
+        if (isGameOver)
+        {
+            return;
+        }
+        player.GetComponent<MyPlayer>().MoveSpeed = AllManage.selectPalyerSpeed;
         StartCoroutine("TimeJs");
     }
     //按主界面按钮
@@ -372,16 +380,16 @@
     //游戏结束弹出死亡界面
     private void DieUIShow()
     {
-        // Polled every frame. Once MyPlayer raises isShowDieUI, this whole block repeats each
-        // frame, so each one-time action is guarded by a flag or by a condition that becomes false
-        // after it runs.
+        // Polled every frame. On the frame MyPlayer raises isShowDieUI, the end of the run is
+        // handled once: isGameOver is set first, so later frames skip the block and the gift check,
+        // record, end clip, death screen texts and TimeValue are each done once per run.
         if (player.GetComponent<MyPlayer>().isShowDieUI == true)
         {
-            //弹出死亡界面礼包
-            if (isShowGG == true)
+            if (isGameOver == false)
             {
-                isShowGG = false;
-
+                isGameOver = true;
+
+                //弹出死亡界面礼包
                 // The gift panel is considered only when AllManage.CLID is 3 or 4, and with 4 the
                 // elapsed-time check below is bypassed.
                 if (AllManage.CLID == 3 || AllManage.CLID == 4)
@@ -424,66 +432,54 @@
                 {
                     print("是策略二，这个界面不弹出礼包！");
                 }
-            }
-
-            // Writes the new best once, because after the assignment currentDistanceNum no longer
-            // exceeds it on later frames.
-            if (currentDistanceNum > AllManage.PlayerMaxMinute)
-            {
-                isUpdateMaxDistance = false;
-                AllManage.PlayerMaxMinute = currentDistanceNum;
-                StartManage._instance.SaveJson();
-            }
-            //比较过去距离和现在的距离
-            if (isPlayAudio == true)
-            {
+
+                // Writes the new best; this block runs once per run, so the save happens at most
+                // once.
+                if (currentDistanceNum > AllManage.PlayerMaxMinute)
+                {
+                    isUpdateMaxDistance = false;
+                    AllManage.PlayerMaxMinute = currentDistanceNum;
+                    StartManage._instance.SaveJson();
+                }
+                //比较过去距离和现在的距离
                 // Compares against the best from the start of the run, since the block above may
                 // already have raised AllManage.PlayerMaxMinute to this distance.
-                if (currentDistanceNum > priprMaxdir)
-                {
-                    // Clearing the flag first means the clip is chosen and started only once, not
-                    // on every frame after death.
-                    isPlayAudio = false;
-                    audioSource.Pause();
-                    audioSource.clip = gameSuccessAudio;
-                    audioSource.Play();
-                    audioSource.loop = false;
+                bool isNewRecord = currentDistanceNum > priprMaxdir;
+                audioSource.Pause();
+                audioSource.clip = isNewRecord ? gameSuccessAudio : gameOverAudio;
+                audioSource.Play();
+                audioSource.loop = false;
+                if (isNewRecord)
+                {
                     //出现亮光图
                     ShowShineImage();
                 }
+                // The final clock, minute count, gold and distance are copied from the HUD texts
+                // into the death screen.
+                ovreTimetext1.text = Timetext1.text;
+                overTimetext2.text = Timetext2.text;
+                overTimetext3.text = Timetext3.text;
+                overTimetext4.text = Timetext4.text;
+                if (currenPlayerMinureText.text != null)
+                {
+                    overGetMinuteText.text = currenPlayerMinureText.text;
+                }
                 else
                 {
-                    isPlayAudio = false;
-                    audioSource.Pause();
-                    audioSource.clip = gameOverAudio;
-                    audioSource.Play();
-                    audioSource.loop = false;
-                }
+                    overGetMinuteText.text = "null";
+                }
+                overGetGoldCountText.text = GoldText.text;
+                overDistanceText.text = currentDistanceText.text;
+
+                // Stores a minute count of the death moment. It is written once, so it no longer
+                // moves on while the death screen stays open.
+                AllManage.TimeValue = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMinute);
+                DieUI.gameObject.SetActive(true);
+                //暂停玩家移动
+                player.GetComponent<MyPlayer>().MoveSpeed = 0;
+                // The timer stops here, so the clock copied above stays at the moment of death.
+                StopCoroutine("TimeJs");
             }
-            // The final clock, minute count, gold and distance are copied from the HUD texts into
-            // the death screen.
-            ovreTimetext1.text = Timetext1.text;
-            overTimetext2.text = Timetext2.text;
-            overTimetext3.text = Timetext3.text;
-            overTimetext4.text = Timetext4.text;
-            if (currenPlayerMinureText.text != null)
-            {
-                overGetMinuteText.text = currenPlayerMinureText.text;
-            }
-            else
-            {
-                overGetMinuteText.text = "null";
-            }
-            overGetGoldCountText.text = GoldText.text;
-            overDistanceText.text = currentDistanceText.text;
-
-            // Stores a minute count of the death moment.
-            AllManage.TimeValue = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMinute);
-            DieUI.gameObject.SetActive(true);
-            //暂停玩家移动
-            player.GetComponent<MyPlayer>().MoveSpeed = 0;
-            // The timer stops here, so the clock copied above stays at the moment of death.
-            StopCoroutine("TimeJs");
         }
     }
 
